CanBattleCards and EmployCanSendCards only hand back the whole list of eligible cards. A screen that wants, say, just back-row magic cards has to narrow the result itself. Let callers ask either list for a given position, a given attack type, or both, with -1 meaning any. Existing calls without arguments must keep returning what they return today, so picking a team or a hire stays consistent.

CanBattleCards and EmployCanSendCards both take no arguments, so a caller cannot say which part of the collection it is interested in. The first starts from a copy of every value in CardData, and the second begins by collecting the bag slots of cards already hired out. Neither signature has room for a position or an attack type. The team selection list calls the first and then sorts it, and the hire panel calls the second; if either wants a narrower list, it has to loop over the result again and repeat the matching rules.

I add an overload of each method that takes an orientation and an attack type, and I leave the parameterless ones alone. Each overload calls its parameterless namesake first and then narrows that list, so whatever makes a card eligible for battle or for hire stays decided in one place. The alternative is optional parameters tested inside the existing loops. That would make every current call run the new checks as well, including reads of card data that those calls may not need. With overloads, a call without arguments still binds to the same method and runs the same body.

The narrowing itself is the same for both lists, so it sits in one private helper, RetainCards. It relies on IsCardType for the position and IsCardAttackType for the element rather than comparing fields afresh. The value -1 means any for each argument independently, which suits a filter bar where one tab is set to all. FindAll builds a new list and keeps the incoming order, so a caller can still sort the result as it does now.

Take four eligible cards with orientation and element (0, 0), (0, 1), (2, 1) and (1, 0). Today the only request available is CanBattleCards(), which yields all four, and it still does. CanBattleCards(0, 1) yields only the second card, CanBattleCards(-1, 1) yields the second and third, and CanBattleCards(-1, -1) yields all four in the same order. A combination nobody matches, such as (1, 1), gives an empty list rather than null, so a caller can loop over it without a special case. An orientation or element outside the known codes behaves the same way, unless some card really carries that value.

A test should pin down those four calls, and that EmployCanSendCards(-1, -1) holds the same cards in the same order as EmployCanSendCards(). It should also check that a card already hired out does not reappear when its position and element match, because the filter only ever narrows the eligible list. No screen uses the new arguments yet, so wiring them to filter buttons is separate work in the panels.

@@ -1391,6 +1391,25 @@
         return _Attack;
     }
 
+    private static List<CardInfo> RetainCards(List<CardInfo> _Cards, int _Orientation, int _AttackType)
+    {
+        // Both conditions must hold. FindAll returns a new list and keeps the incoming order.
+        return _Cards.FindAll(
+            delegate(CardInfo x) { return IsCardType(x, _Orientation) && IsCardAttackType(x, _AttackType); }
+        );
+    }
+
+    /// <summary>
+    /// Battle-capable cards narrowed by position and attack type
+    /// </summary>
+    /// <param name="_Orientation">0 front, 1 middle, 2 back, -1 any</param>
+    /// <param name="_AttackType">0 physical, 1 magic, -1 any</param>
+    /// <returns></returns>
+    public static List<CardInfo> CanBattleCards(int _Orientation, int _AttackType)
+    {
+        return RetainCards(CanBattleCards(), _Orientation, _AttackType);
+    }
+
     public static List<CardInfo> CanBattleCards()
     {
         List<CardInfo> CardDatas = new List<CardInfo>(PlayerInfomation.Instance.CardData.Values);
@@ -1419,6 +1438,17 @@
             }
         }
         return CardDatas;
+    }
+
+    /// <summary>
+    /// Cards that can still be hired out, narrowed by position and attack type
+    /// </summary>
+    /// <param name="_Orientation">0 front, 1 middle, 2 back, -1 any</param>
+    /// <param name="_AttackType">0 physical, 1 magic, -1 any</param>
+    /// <returns></returns>
+    public static List<CardInfo> EmployCanSendCards(int _Orientation, int _AttackType)
+    {
+        return RetainCards(EmployCanSendCards(), _Orientation, _AttackType);
     }
 
     public static List<CardInfo> EmployCanSendCards()
